Several constants are copies of other constants, but each copy is written out as its own literal. ResourceId repeats NameSpace with ".AppResource" on the end, SkuPageWithDot repeats SkuPage with a dot, SerialNoValidCode repeats SuccessCode, and PortalUserToken repeats the Login path. The comments already warn that editing one without the other breaks the link, so they can silently drift apart. These pairs should stay equal by construction. Every value in use today must stay exactly the same, and the comments should describe the new relationship.

Today each dependent constant is written in full. ResourceId is its own literal, and the summary on NameSpace admits that the two are separate literals, so renaming the namespace means editing both. SkuPageWithDot is written as "skuPage." next to SkuPage, which is "skuPage", and its comment tells maintainers to edit both together. SuccessCode and SerialNoValidCode are both typed out as "ERRCD00". PortalUserToken is typed out as "mobileLogin" when it is meant to be the Login path.

The real weakness is that the relationship exists only in comments. A change to NameSpace leaves ResourceId pointing at the old resource location. The same goes for SkuPage and SkuPageWithDot. If the login path changes, the token endpoint keeps calling the old one, and nothing fails at compile time. Callers such as the tab pages compare constants from this class directly against runtime values, and the rest of the program probably does the same with these strings. A half-edited pair would therefore mismatch without warning.

The fix is to build each dependent constant from its source in a C# constant expression. ResourceId becomes NameSpace + ".AppResource" and SkuPageWithDot becomes SkuPage + ".". SerialNoValidCode becomes SuccessCode and PortalUserToken becomes Login. Concatenating const strings folds at compile time, so each member stays a true const and can still appear in switch cases, attribute arguments and default parameter values. I rule out static readonly. It would stop those uses from compiling, and it would change the member from an inlined value to a field load, which other assemblies would notice. Declaration order does not matter for consts in one class, and none of these references forms a cycle. Each source member is declared above its dependent anyway.

The direction of the first two aliases follows the existing comments. NameSpace is the root and ResourceId extends it. SkuPage is the base and the dotted form extends it. Login is the primary entry in the path list, so the token path borrows from it. SuccessCode is the general success code, and a valid serial is one case of it, so SerialNoValidCode borrows from SuccessCode.

Here are two examples. Today ResourceId is a fixed literal, and if NameSpace were renamed to end in ".Strings" it would still end in ".Resources.AppResource". After the change it follows to ".Strings.AppResource". With the current values the folded string is exactly the literal it replaces, character for character. Likewise, SkuPage + "." evaluates to "skuPage." now. If SkuPage were changed to "skuPages", the old line would still give "skuPage." while the new one gives "skuPages.". PortalUserToken evaluates to "mobileLogin" and SerialNoValidCode to "ERRCD00", both unchanged.

Callers see no difference. Every value is identical, so recompiled callers inline the same strings as before. The comparisons on tab indices and everything else in the file are untouched. The header note still holds: changing a source constant now changes its dependents too, and every assembly using any of them still needs a rebuild.

The comments that these edits make false have to change. The NameSpace summary should say that ResourceId is built from it. The SkuPageWithDot summary should drop the advice to edit both literals. The SuccessCode and SerialNoValidCode summary should say that one is defined as the other, so they cannot diverge. The PortalUserToken summary should say it is defined as Login. The remark that the two success codes cannot be told apart stays true.

A test should pin both sides of each pair. It should check that ResourceId equals NameSpace + ".AppResource", that SkuPageWithDot equals SkuPage + ".", that SerialNoValidCode equals SuccessCode, and that PortalUserToken equals Login. It should also assert the literal values "skuPage.", "ERRCD00" and "mobileLogin", so that an accidental change to a source constant is caught rather than silently accepted.

@@ -39,8 +39,8 @@
         public const string EPAS_Key = "YOUR_EPAS_KEY";
 
         /// <summary>
-        /// ResourceId below is this value followed by ".AppResource"; the two are separate
-        /// literals, so renaming the namespace means editing both.
+        /// ResourceId below is built from this value followed by ".AppResource", so renaming the
+        /// namespace here carries through to it.
         /// </summary>
         public const string NameSpace = "Dallatia.Mobile.EAM.Core.Resources";
 
@@ -71,7 +71,11 @@
         public const string EmailFake = "report_fakes@vendor.example";      
 
         
-        public const string ResourceId = "Dallatia.Mobile.EAM.Core.Resources.AppResource";
+        /// <summary>
+        /// Built from NameSpace at compile time, so it always names AppResource inside that
+        /// namespace; the folded value is still a constant.
+        /// </summary>
+        public const string ResourceId = NameSpace + ".AppResource";
 
         public const string GuestAlertMsg = "Kindly register to use this functionality.";
 
@@ -161,12 +165,12 @@
         public const string KeySUCCESS = "SUCCESS";
 
         /// <summary>
-        /// SuccessCode and SerialNoValidCode hold the same value, so a code equal to one always
-        /// equals the other and the two cannot be told apart.
+        /// SerialNoValidCode is defined as SuccessCode, so the two always hold the same value; a
+        /// code equal to one always equals the other and the two cannot be told apart.
         /// </summary>
         public const string SuccessCode= "ERRCD00";
 
-        public const string SerialNoValidCode= "ERRCD00";
+        public const string SerialNoValidCode= SuccessCode;
 
         /// <summary>
         /// Codes ERRCD01 to ERRCD03 have messages below with matching names, but nothing in this
@@ -204,10 +208,10 @@
         public const string SkuPage= "skuPage";
 
         /// <summary>
-        /// SkuPageWithDot is SkuPage plus a trailing dot; the literals are independent, so edit
-        /// both together.
-        /// </summary>
-        public const string SkuPageWithDot= "skuPage.";
+        /// SkuPageWithDot is built from SkuPage plus a trailing dot, so a change to SkuPage
+        /// carries through to it.
+        /// </summary>
+        public const string SkuPageWithDot= SkuPage + ".";
 
         /// <summary>
         /// SearchApplication is a prefix of both SearchApplicationSKUs and SearchApplicationBPF, so
@@ -431,9 +435,9 @@
         public const string PurchaseUpdateRequest= "GetEPASTestReportDataTrans";
 
 		/// <summary>
-		/// PortalUserToken holds the same value as Login, so both name the same path.
+		/// PortalUserToken is defined as Login, so both always name the same path.
 		/// </summary>
-		public const string PortalUserToken = "mobileLogin";
+		public const string PortalUserToken = Login;
 
 		/// <summary>
 		/// SingleUserLookup ("portalUserLookup"), PortalUserLookup ("PostportalUserLookup") and
